Only the step that joins the login queue is protected against other clients touching the lock file at the same moment. Releasing control, withdrawing a waiting entry and deleting the file all go ahead unprotected. A release that overlaps a join can wipe out the newcomer's entry, and one that overlaps a withdrawal can bring a dead entry back, so a client waits for a wake-up that never comes. All queue updates should exclude each other across processes. Releasing or deleting may then wait briefly for its turn. Queue order, file format and public methods stay unchanged.

The login queue is a small file that several processes share, and every change to it is a read of the whole list followed by a rewrite of the whole list. enqueueSession creates a mutex named after cmCacheFileName, waits for it, and only then calls readSessions. That makes two simultaneous joins safe against each other. The protection is worth little on its own, though, because a mutex only excludes those who ask for it.

releaseControl never asks. It calls readSessions, drops the first entry, calls writeSessions and then looks for somebody to wake. removeSession has the same shape: read, drop the entry with the matching port, write. Between the read and the write, another process can do its own complete update, and the later write silently discards it. The existing remark in writeSessions even admits that updates other than enqueueing take no lock.

Here is a concrete case. The file holds one entry with port 0, whose owner is about to release. releaseControl reads that single entry. A second client now takes the mutex, adds itself with port 50001 and writes both entries. The releaser removes its entry from the list it already has, which leaves nothing, and writes an empty file. Its loop then runs over zero entries, so nobody is woken. Client 50001 is still waiting, yet the file no longer mentions it, and a third client arriving now finds an empty queue.

With the release under the same mutex there are only two orders. If the join goes first, the release reads both entries, removes the one with port 0, writes back 50001 and picks 50001 as the port to wake. If the release goes first, the file is empty when the join reads it, and the newcomer probably takes control without waiting at all. Neither order loses an entry.

The second case runs the other way. The file holds ports 0 and 50002, and the client behind 50002 gives up. releaseControl reads both; removeSession reads both, drops 50002 and writes just port 0; the release then writes its own list, which is just 50002. The withdrawn entry is back at the head with nobody behind it, and the wake-up goes to that port. Once both run under the mutex, the file ends up empty in either order.

There is also the rewrite itself. writeSessions opens the file with FileMode.Create, which truncates it before the new content arrives, and FileShare.ReadWrite lets others open it meanwhile. An unprotected release can therefore read an empty or partial list, take the branch that reports no current entry, and write that emptiness back. Holding the mutex across each read and write closes this window as well, and the remark beside the FileStream has to say so.

I want one place that knows how to take the lock and one that knows how to give it back. lockQueue keeps the present behaviour of enqueueSession, including the handling of AbandonedMutexException: when a previous holder dies without releasing, the wait throws but ownership has still passed to us, so carrying on is right. unlockQueue releases and closes. Copying those lines into three more methods would invite one copy to drift from the others.

An alternative is to open the file with exclusive sharing and let the file system arbitrate. That needs a retry loop, and it would have to keep one stream open across both the read and the write, while the present code opens the file separately for writing. The mutex already exists and already guards the join, so extending it is the smaller step. I keep its name, because a client still running the earlier code then continues to exclude its joins from our updates.

The release needs some care over how much it does while holding the lock. Choosing whom to wake belongs inside, since the choice must come from the list just written. Sending the wake-up is a socket connection, and I don't want every other client blocked behind a slow one. So removeFirstSession returns the first port that is not 0, or 0 when there is none, and releaseControl connects after unlocking. The order of writing first and signalling second remains.

That leaves one narrow window. A waiter may withdraw after the release has chosen its port but before the connection is made, and then the wake-up reaches a closed port. The same can happen now, and how loginSucceeded deals with a refused connection still has to be checked. The improvement is that the file stays correct in that case: the withdrawn entry is gone, and other waiters keep theirs. Signalling under the lock would shrink the window further, but at the cost of tying all clients to one connection.

I leave alone the rule that a release removes the first entry, whoever it belongs to. Tying the release to the instance that made the request looks tempting, but the single sign-on tests release control through a freshly created SessionSynchronizer after a different instance has requested it. That has to keep working, so the release stays a plain operation on the head of the queue.

delete belongs under the same lock. Today it can land between another client's read and write, in which case that write simply recreates the file with the old entries. It can also hit the file while someone has it open, and since the sharing mode used by writeSessions does not permit deletion, the call would fail. Waiting for the lock first avoids both, and the distinction between a file and a directory at that path is kept as it is.

Nested locking is not a concern here. enqueueSession gives the mutex back in its finally block before it starts waiting on its listener, and a Mutex can in any case be taken again by the thread that holds it. Each holder takes and releases it on the same thread, as ReleaseMutex requires. What callers can notice is that releaseControl and delete may now pause while another client finishes its file work, which should be short.

A test should hold a mutex of the same name on one thread, call releaseControl on another, and assert that it does not finish until the mutex is released and that the first entry is gone afterwards. A second test should start many joins and releases together and check that every requester eventually gets control. The existing sequence of request, waiting thread, release and release from a new instance should pass unaltered.

@@ -46,12 +46,7 @@
 			long currentTime = (DateTime.UtcNow.Ticks - UTC1970) / ticksPerSecond;
 			long expirationTime = currentTime;
 			TcpListener listener = null;
-			Mutex queueLock = new Mutex(false, cmCacheFileName);
-			try {
-				queueLock.WaitOne();
-			}
-			catch (AbandonedMutexException) {
-			}
+			Mutex queueLock = lockQueue();
 			try {
 			IList sessions = readSessions();
 
@@ -92,8 +87,7 @@
 			writeSessions(sessions);
 			}
 			finally {
-				queueLock.ReleaseMutex();
-				queueLock.Close();
+				unlockQueue(queueLock);
 			}
 			bool timedOut = false;
 			if (listener != null) {
@@ -165,6 +159,30 @@
 		/// Dequeue requestor after receiving the login succeeded.
 		/// </summary>
 		public void releaseControl() {
+			int nextPort = 0;
+			Mutex queueLock = lockQueue();
+			try {
+				nextPort = removeFirstSession();
+			}
+			finally {
+				unlockQueue(queueLock);
+			}
+
+			//
+			// If we have another requestor waiting, send it a login succeeded event. The queue
+			// is already unlocked, so a slow connection does not hold up other clients.
+			//
+			if (nextPort != 0) {
+				LoginSocketProtocol socket = new LoginSocketProtocol(nextPort);
+				OsUtil.debug("Relinquishing control to " + nextPort);
+				socket.loginSucceeded();
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry of the queue. The caller holds the queue lock. </summary>
+		/// <returns> port of the next requestor to wake, 0 if there is none </returns>
+		private int removeFirstSession() {
 			// Assumes the caller is at the head; the first entry is removed whoever it belongs to.
 			IList sessions = readSessions();
 
@@ -172,7 +190,6 @@
 			// We are certain that we have control and our information is the first
 			// in the queue. Now is the time to remove ourselves from the queue.
 			//
-			bool next = false;
 			if (sessions.Count > 0) {
 				sessions.RemoveAt(0);
 			}
@@ -182,21 +199,16 @@
 			writeSessions(sessions);
 
 			//
-			// If we have another requestor waiting, send it a login succeeded event.
+			// Port 0 marks an entry with no listener, so the first entry with a real port
+			// is the one to wake, and only that one.
 			//
 			for (int i = 0; i < sessions.Count; ++i) {
 				SessionSyncData currentSession = (SessionSyncData) sessions[i];
-				if (!next) {
-					// Port 0 marks an entry with no listener, so the first entry with a real port
-					// is woken, and only that one.
-					if (currentSession.getPortNumber() != 0) {
-						next = true;
-						LoginSocketProtocol socket = new LoginSocketProtocol(currentSession.getPortNumber());
-						OsUtil.debug("Relinquishing control to " + currentSession.getPortNumber());
-						socket.loginSucceeded();
-					}
-				}
-			}
+				if (currentSession.getPortNumber() != 0) {
+					return currentSession.getPortNumber();
+				}
+			}
+			return 0;
 		}
 
 		//
@@ -233,17 +245,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until no other client is using the queue. </summary>
+		/// <returns> the held lock, to be passed to unlockQueue by the same thread </returns>
+		private Mutex lockQueue() {
+			Mutex queueLock = new Mutex(false, cmCacheFileName);
+			try {
+				queueLock.WaitOne();
+			}
+			catch (AbandonedMutexException) {
+				// The previous holder ended without releasing; the lock is ours all the same.
+			}
+			return queueLock;
+		}
+
+		private void unlockQueue(Mutex queueLock) {
+			queueLock.ReleaseMutex();
+			queueLock.Close();
+		}
+
 		private void removeSession(int portNum) {
-			IList sessions = readSessions();
-
-			for (int i = 0; i < sessions.Count; ++i) {
-				SessionSyncData currentSession = (SessionSyncData) sessions[i];
-				if (currentSession.getPortNumber() == portNum) {
-					sessions.RemoveAt(i);
-					break;
-				}
-			}
-			writeSessions(sessions);
+			Mutex queueLock = lockQueue();
+			try {
+				IList sessions = readSessions();
+
+				for (int i = 0; i < sessions.Count; ++i) {
+					SessionSyncData currentSession = (SessionSyncData) sessions[i];
+					if (currentSession.getPortNumber() == portNum) {
+						sessions.RemoveAt(i);
+						break;
+					}
+				}
+				writeSessions(sessions);
+			}
+			finally {
+				unlockQueue(queueLock);
+			}
 		}
 
 	   private SessionSyncData readSession(StreamReader sr) {
@@ -304,8 +341,8 @@
 			StreamWriter sw = null;
 			try {
 				OsUtil.debug("session file: " + mCacheFile.FullName);
-				// Truncates and rewrites the queue. Enqueueing holds a named mutex around its
-				// read-modify-write; other updates take no lock.
+				// Truncates and rewrites the queue. Every caller holds the queue lock around its
+				// read-modify-write, so no other client reads a half-written file.
 				FileStream fos = new FileStream(mCacheFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 				sw = new StreamWriter(fos, Encoding.ASCII);
 				for (int i = 0; i < outputSessions.Count; ++i) {
@@ -330,11 +367,17 @@
 		/// </summary>
 		public void delete() {
 			OsUtil.info("");
-			if (File.Exists(mCacheFile.FullName)) {
-				File.Delete(mCacheFile.FullName);
-			}
-			else if (Directory.Exists(mCacheFile.FullName)) {
-				Directory.Delete(mCacheFile.FullName);
+			Mutex queueLock = lockQueue();
+			try {
+				if (File.Exists(mCacheFile.FullName)) {
+					File.Delete(mCacheFile.FullName);
+				}
+				else if (Directory.Exists(mCacheFile.FullName)) {
+					Directory.Delete(mCacheFile.FullName);
+				}
+			}
+			finally {
+				unlockQueue(queueLock);
 			}
 		}
 
